The screen controller can only jump forward to a named screen. Nothing remembers which screen was shown before, so every "back" button has to hard-code where it leads, and it goes wrong whenever a screen can be reached from more than one place. I want the controller to keep a navigation history. It should return to the previous screen on request, typed or untyped like entering. Callers need a way to ask whether going back is possible, and a way to forget the history after flows such as login that should not be returned to. Re-entering the current screen must not add a history entry.

Today EnterScreen does four things. It checks that the requested ScreenType is in the dictionary. It raises OnScreenChange when the target differs from currentScreen. It hides every screen. Then it makes the new one current, activates it and calls Enter on its IEnter components. Once currentScreen is overwritten, the screen that was shown before is gone. No field keeps it and no caller receives it. The program navigates only by naming a target, as the login screen does with EnterScreen(ScreenType.Landing). So any back behaviour has to be wired into each screen by hand, and it only works if the screen knows exactly one way it could have been reached.

The natural place to keep that knowledge is the controller itself. It is already the single point every transition passes through, and it already has the "did the screen actually change" test in the OnScreenChange condition. I want a stack of ScreenType values, pushed with the type of the screen being left at exactly the moment a real change happens. Reusing that existing condition gives the right rule for free. ReEnterScreen goes through EnterScreen with the current type, the condition is false, and no entry is recorded. That is exactly what the task asks for, and it matches the reason the comment gives for skipping the event.

I store ScreenType rather than the AppScreen reference. Going back can then run through the same lookup path as entering, with the same "No screen of type" check. The history also stays meaningful as a list of kinds of screen rather than object identities. The push also has to skip the very first transition, when currentScreen is still null, so the guard is recordHistory && currentScreen != null.

Going back must not record the screen it leaves. Otherwise back from C to B would push C, and a second back would return to C instead of A. So the body of EnterScreen moves into a private SwitchScreen(appScreenType, recordHistory). The public EnterScreen forwards with true, and GoBack pops the stack and forwards with false. I prefer this to having GoBack push and then pop twice, or rebuild the stack afterwards. One flag keeps a single code path for hiding, activating and notifying, and the ordering of OnScreenChange relative to DisableMenus and Enter stays as it is now.

An example. Entering A, then B, then C. Under the present lines, each call only swaps the visible screen, and after C there is no trace of B or A. Under the new lines, entering A from nothing records nothing. Entering B pushes A. Entering C pushes B, so the history holds A with B on top. GoBack pops B and shows it, OnScreenChange fires because B differs from C, and the history now holds only A. A second GoBack shows A and leaves the history empty. A third GoBack throws "No previous screen to go back to.", in the same exception style the controller already uses for unknown screen types. Callers that want to avoid the exception check CanGoBack first, which is simply whether the stack has entries.

A second example. Sitting on B with A in the history, calling ReEnterScreen still hides all screens, reactivates B and calls Enter on its components, as before. Because B equals currentScreen, no event fires and nothing is pushed. CanGoBack stays true with A as the only entry. This is the case the task calls out, and it falls out of placing the push inside the existing inequality check.

The invariant I rely on is that the top of the stack never equals the current screen. A push only happens when leaving a screen for a different one, so the pushed type differs from the new current screen. After a pop, the screen we land on was pushed when it was left for something else, and the entry under it was pushed when leaving a different screen to reach it. So repeated GoBack calls never "return" to the screen already shown, and I do not need duplicate-skipping logic.

The typed variant matters because EnterScreen<T> is how callers get at a screen's controller component. I pull its component lookup, including the existing null check and its "Did not find component of type" message, into a private static GetScreenComponent<T>. EnterScreen<T> and the new GoBack<T> then share it. The message text and exception stay identical, so existing typed callers see no difference.

ClearHistory exists for one-way flows. After a successful login that enters the landing screen, back should not lead to the login form again. Clearing is the caller's decision, not something the controller can infer, so it is an explicit call. Calling it with an empty history is harmless. I deliberately do not clear the history inside Awake or when hiding screens, because the dictionary-building code runs before any navigation anyway.

Comments that would become false need updating. The file header currently describes only entering, so it should mention that real changes are recorded, that going back returns along them, and that the history can be cleared. The comment above the inequality check should say that re-entering also skips the history record, not just the event. The public surface only grows: EnterScreen and EnterScreen<T> keep their signatures, and CurrentScreen and OnScreenChange are unchanged. The existing AddComponent use and the Landing call compile and behave as before, apart from the landing transition now being remembered.

Tests should pin down several cases: A, B, C followed by two GoBack calls landing on B then A with OnScreenChange raised each time; GoBack on an empty history throwing; ReEnterScreen leaving CanGoBack and the history unchanged; GoBack not pushing the screen it leaves; ClearHistory making CanGoBack false; and GoBack<T> returning the component or throwing the same message as EnterScreen<T>.

@@ -3,8 +3,9 @@
  * included, into a map keyed by ScreenType, and then hides them all. EnterScreen hides all
  * screens, shows the requested one and calls Enter on each IEnter component under it, so screens
  * reset their buttons every time they are shown. It raises OnScreenChange first, but only when the
- * target differs from the current screen. Other components reach it through the Instance
- * singleton.
+ * target differs from the current screen. Every such change also records the screen that was
+ * left, so GoBack can return along that history; ClearHistory forgets it, for flows that should
+ * not be revisited. Other components reach it through the Instance singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
         private AppScreen currentScreen;
         public AppScreen CurrentScreen => currentScreen;
+
+        private readonly Stack<ScreenType> screenHistory = new Stack<ScreenType>();
+
+        public bool CanGoBack => screenHistory.Count > 0;
 
         private void Awake()
         {
@@ -49,8 +54,16 @@
 
         public T EnterScreen<T>(ScreenType screenType) where T : Component
         {
-            AppScreen screen = EnterScreen(screenType);
+            return GetScreenComponent<T>(EnterScreen(screenType));
+        }
 
+        public T GoBack<T>() where T : Component
+        {
+            return GetScreenComponent<T>(GoBack());
+        }
+
+        private static T GetScreenComponent<T>(AppScreen screen) where T : Component
+        {
             T component = screen.GetComponent<T>();
 
             if (component == null)
@@ -63,15 +76,26 @@
 
         public AppScreen EnterScreen(ScreenType appScreenType)
         {
+            return SwitchScreen(appScreenType, true);
+        }
+
+        private AppScreen SwitchScreen(ScreenType appScreenType, bool recordHistory)
+        {
             if (!appScreenDictionary.ContainsKey(appScreenType))
             {
                 throw new Exception($"No screen of type {appScreenType} found.");
             }
 
-            // Re-entering the same screen skips the event, so listeners such as ExceptionManager
-            // keep their state across ReEnterScreen.
+            // Re-entering the same screen skips the event and the history record, so listeners such
+            // as ExceptionManager keep their state across ReEnterScreen and GoBack never returns to
+            // the screen that is already shown.
             if (currentScreen != appScreenDictionary[appScreenType])
             {
+                if (recordHistory && currentScreen != null)
+                {
+                    screenHistory.Push(currentScreen.ScreenType);
+                }
+
                 OnScreenChange?.Invoke();
             }
 
@@ -96,5 +120,27 @@
         {
             EnterScreen(currentScreen.ScreenType);
         }
+
+        /// <summary>
+        /// Returns to the screen that was shown before the current one. The return itself is not
+        /// recorded, so repeated calls walk further back until the history is empty.
+        /// </summary>
+        public AppScreen GoBack()
+        {
+            if (screenHistory.Count == 0)
+            {
+                throw new Exception("No previous screen to go back to.");
+            }
+
+            return SwitchScreen(screenHistory.Pop(), false);
+        }
+
+        /// <summary>
+        /// Forgets every recorded screen, for flows such as login that must not be returned to.
+        /// </summary>
+        public void ClearHistory()
+        {
+            screenHistory.Clear();
+        }
     }
 }
